The order line notes page always opens for editing. Whenever it is shown, the ten note boxes can be typed into and the save button writes every box back to the order line in session. When an order is only being looked at, there is no way to show the notes without offering to change them.

Please add a view-only mode that the opening page can ask for by passing SaltOkunur=1 in the request. In that mode the notes and their captions appear exactly as they do now, but they cannot be edited and nothing is saved. Without that value, the page must behave exactly as it does today.

Today TfrmSatAcik reads the line number from Request["Sira"] and uses it to fetch the FatKalem from the Fatura held in Session["Siparis"]. On the first load it captions the rows through EtiketleriAyarla and fills Ack1 to Ack10 from get_SatirBaziAcik. On a postback, btnKaydet_Click writes all ten boxes back through set_SatirBaziAcik and registers a script that closes both windows. No path leads to showing the notes without also offering the save button. The opener therefore has to avoid this page whenever it only wants to display an order.

The mode has to come from the request, because the page already takes its line selection from Request["Sira"]. A second query value is the natural way for the opener to say what it wants. I will test it strictly: only the exact string "1" turns the mode on. String.CompareOrdinal(null, "1") is non-zero, so a request without the value stays editable, and so do "0" and anything else. This keeps every existing caller on today's behaviour. The file already reads Request["OnayDurum"] with CompareOrdinal in the same null-safe way, so the check matches the surrounding style.

To stay in the shape of the neighbouring helpers, I will write two private static methods that take Self. The first returns whether Self.Request["SaltOkunur"] equals "1". The second puts the ten boxes into an array and sets ReadOnly on each one, then hides btnKaydet. EtiketleriAyarla already builds an array of the ten labels and loops over it. Using the same pattern for the text boxes avoids ten near-identical lines, and the array order follows the Ack1 to Ack10 naming.

I considered hiding the note rows or swapping the boxes for labels instead. Hiding would lose the content, which is the whole point of the page. Swapping would need markup changes the code cannot make. Read-only boxes keep the layout, captions and row visibility that AciklamaAyarla decides, and they still let the user select and copy the text.

Page_Load is where the mode is applied. The call goes inside the !IsPostBack branch, after Ack10 is filled. Running it after the fill means the boxes already hold their values when they are locked, and the row hiding done by EtiketleriAyarla is not affected. It only has to run on the first load. Once the save button is hidden, there is normally nothing to post the page back.

Hiding the button does not by itself make the click handler safe to run. So btnKaydet_Click also checks the mode first and returns before it fetches the line or calls set_SatirBaziAcik. In view-only mode the session order then cannot change through this page at all, and no closing script is registered, since nothing was saved. The summary above the handler and the header comment that describes the three pages both need to mention that saving does not happen in this mode, otherwise they would be false.

Some concrete cases. With Sira=2 and no SaltOkunur, the page behaves exactly as now: boxes filled from line 2, editable, and a save writes them back and closes the windows. With Sira=2 and SaltOkunur=1, the same values and captions appear, rows without a SATIRACK parameter are still hidden, the ten boxes are read-only and no save button is rendered. With SaltOkunur=true, the string is not "1", so the page stays editable. That is deliberate, to keep one unambiguous switch.

A test should cover four things. A request without the value leaves every box editable and the button visible. A request with SaltOkunur=1 sets ReadOnly on all ten boxes and hides the button, while the texts still match get_SatirBaziAcik for the chosen line. A click handled in that mode leaves the session line's notes unchanged. A hidden caption row stays hidden in both modes. Nothing else in the file needs to change, and the other two pages are not touched.

@@ -5,7 +5,7 @@
  * TfrmWorkFlow first runs approval processing when the request asks for it, then rebuilds a
  * read-only grid of pending workflow records grouped by module and program. TfrmSatAcik shows and
  * saves the ten per-line notes of an order line kept in session, labelling each note from
- * application parameters.
+ * application parameters; with SaltOkunur=1 in the request the notes are only shown, never saved.
  */
 using System;
 using System.Collections;
@@ -580,9 +580,13 @@
 	/// <summary>
 	/// Sira selects the line of the order held in session; the ten boxes are written back in slot
 	/// order 1 to 10. The edits stay on that session object, and both windows are then closed.
+	/// In view-only mode nothing is written and the windows stay open.
 	/// </summary>
 	private void btnKaydet_Click(Object sender, System.EventArgs e)
 	{
+		if (SaltOkunurMu(this)) {
+			return;
+		}
 		NetOpenX.FatKalem K = (Session["Siparis"] as NetOpenX.Fatura).get_Kalem(Borland.Vcl.Units.SysUtils.StrToInt(Request["Sira"]));
 		K.set_SatirBaziAcik(1, Ack1.Text);
 		K.set_SatirBaziAcik(2, Ack2.Text);
@@ -616,6 +620,11 @@
 			Ack8.Text = K.get_SatirBaziAcik(8);
 			Ack9.Text = K.get_SatirBaziAcik(9);
 			Ack10.Text = K.get_SatirBaziAcik(10);
+
+			// View-only mode locks the filled boxes and hides the save button.
+			if (SaltOkunurMu(this)) {
+				SaltOkunurYap(this);
+			}
 		}
 	}
 
@@ -648,6 +657,28 @@
       AciklamaAyarla(Self, Etiketler[I - 1], System.Convert.ToString((Self.Application["DalraRoParams"] as Hashtable)["SATIRACK" + I]), I);
     }
   }
+  /// <summary>
+  /// True only when the request carries SaltOkunur=1; a missing or any other value keeps the page
+  /// editable.
+  /// </summary>
+  private static bool SaltOkunurMu([System.Runtime.InteropServices.In] TfrmSatAcik Self)
+  {
+    bool Result = System.String.CompareOrdinal(Self.Request["SaltOkunur"], "1") == 0;
+    return Result;
+  }
+  /// <summary>
+  /// Makes the ten note boxes read-only and hides the save button, so the notes can be read but not
+  /// changed.
+  /// </summary>
+  private static void SaltOkunurYap([System.Runtime.InteropServices.In] TfrmSatAcik Self)
+  {
+    System.Web.UI.WebControls.TextBox[] Kutular = { Self.Ack1, Self.Ack2, Self.Ack3, Self.Ack4, Self.Ack5, Self.Ack6, Self.Ack7, Self.Ack8, Self.Ack9, Self.Ack10 };
+    for (int I = 0; I <= Kutular.Length - 1; I++)
+    {
+      Kutular[I].ReadOnly = true;
+    }
+    Self.btnKaydet.Visible = false;
+  }
   private static void AciklamaAyarla([System.Runtime.InteropServices.In] TfrmSatAcik Self, System.Web.UI.WebControls.Label Lbl, string Ack, int Ind)
   {
     // The width is set even on rows about to be hidden, and NetTable must have at least Ind rows.
